Battle rows in the level selector are reused while scrolling, and a reused row can keep parts of the battle it showed before. A locked row may keep the clear or ready marker, a battle whose enemy has no weakness keeps the old weakness art, and one with an empty last wave keeps the old power rating. A battle with no waves stops with an exception before its cost and name are set. Each row should describe only its own battle: no markers when locked, no weakness art when there is none, and a rating covering all waves.

The comment in InitEnemyHero says the scroll list reuses rows, so OnInit runs on an object that still carries whatever the previous battle left on it. The portrait is handled with that in mind: an earlier one goes back to its pool before a new one is taken. The other parts of the row do not get the same care. Several of them are written only on some branches, and any branch that skips a write leaves the previous battle's value in place. That is the common cause behind everything here.

The markers are the first case. clearTxt and readyTxT are set inside the branch for an unlocked battle, and the locked branch says nothing about them. Suppose a row shows a battle with Unlocked true and Won true, so the clear marker is on and the ready marker is off. It is then given a battle with Unlocked false. Today neither SetActive call runs, so clearTxt stays active unless the "locked" layout happens to hide it. Under the new lines both calls receive false, and a locked row shows neither marker.

I keep the existing condition that both markers are touched only when clearTxt is assigned. A row with no clear marker never has its ready marker changed by this code, so it cannot go stale through it, and splitting the check would alter a prefab arrangement somebody may have chosen. The marker calls also stay ahead of LoadFromLayout, as now, so if a row layout does adjust those objects it still has the last word. For unlocked battles the two values come out exactly as before.

The weakness art is the second case, and here the present comment states the behaviour outright: with no weakness faction, the layout is left as it was. On a fresh row that means whatever the prefab holds; on a reused one it means the previous enemy's weakness, which misleads a player choosing a squad. The same happens when there is no enemy to show, since that path only logs an error. LoadFromLayout needs an id, and I know of no id that stands for an empty weakness, so inventing one would be a guess.

Hiding the object that holds weaknessLayout is the more honest answer. It is switched on when GetWeaknessFaction returns something and off otherwise, and it is switched on before the faction's layout is loaded, so the load works on an active object. This assumes GUI3DLayout is a component and that it probably sits on an object of its own within the row. If it shared an object with the whole row, hiding it would hide the row, so the prefab has to be checked for that.

A related point to check is whether the "locked" layout switches the weakness object off by itself. If it did, turning the object on afterwards for an enemy with a weakness would undo it. I still prefer to set the visibility after the row layout, because the opposite order would let a layout bring back art for an enemy that has no weakness. Loading the faction's layout already happens after the row layout today, so the order of the two loads does not move.

The power rating is the third case. It sums heroes from every wave, yet the sum and its SetTags call sit inside the branch that requires a portrait, and the portrait comes from the last wave alone. Take a row that last showed enemies rated 1200, 1500 and 900, so its text reads from 3600. Give it a battle whose first wave holds one hero rated 700 and whose last wave is empty. Today the hero lookup returns null and the text keeps 3600; with the new lines it gets 700.

So the rating moves out of the portrait's branch and is written on every init. That has a consequence I must deal with. The hero lookup tolerates a null last wave, but the summing loop calls GetHeroes on each wave without looking, and AddRange would reject a null array. While the sum depended on a portrait, a null last wave never reached that loop. Now it would, so both paths should read a wave in the same forgiving way, and a small private helper taking a wave index gives them one rule.

The helper also settles the battle with no waves. At present the lookup reads the element at Waves.Length minus one, which for an empty array is index -1, and that throws IndexOutOfRangeException. OnInit calls this before it sets battleEnergyCostText and battleTitleText, so the row would keep the old cost and name as well. With the helper, -1 yields null, the lookup returns null, the rating becomes 0, the weakness art is hidden, and the cost and name are written.

I considered resetting everything to blanks at the top of OnInit and leaving the rest alone. That would clear stale values, but a battle with an empty last wave would then show no rating although its earlier waves have one, and the exception would remain. Splitting the work into portrait, rating and weakness, each of which always finishes its own part, removes the dependency that caused the trouble. The chosen hero is looked up once in OnInit and passed to the two parts that need it.

Nothing changes for the code around this class. LevelSelectorScrollList names it as a type argument together with SinglePlayerEntry, and neither the class name, its base nor its public fields move. The methods whose shape changes are private. The "Enemy hero is null" error is still logged when there is no hero, because such a battle probably points to bad data that a designer should hear about. For ordinary battles the sum has the same terms in the same order, and it stays a long.

A test should initialise one row twice, since a single init on a fresh object hides all of this. Going from a won battle to a locked one should leave both markers inactive, and going back should restore the right one. An enemy with a weakness followed by one without should hide the art, and a third with a weakness should show it again. The 3600 then 700 sequence pins the rating, and an entry with an empty Waves array should finish with its own cost and name and a rating of 0.

@@ -2,7 +2,8 @@
  * Fills one battle row: locked or unlocked layout and interactivity, a clear or ready marker,
  * energy cost, name, and a pooled portrait of the most notable enemy in the last wave. The power
  * rating adds up every hero's rating across all waves, measured against the player's squad. The
- * weakness layout follows the shown enemy's faction.
+ * weakness layout follows the shown enemy's faction and is hidden when there is none. Rows are
+ * reused, so every part is set again on each init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
 	#region implemented abstract members of GUI3DScrollListItem
 
 	protected override void OnInit () {
-		if(this.dataItem.Unlocked) {
-			// readyTxT is toggled only when clearTxt is assigned; the two show won and not won.
-			if( clearTxt != null ) {
-				this.clearTxt.SetActive( this.dataItem.Won );
-				this.readyTxT.SetActive(!this.dataItem.Won);
-			}
+		bool unlocked = this.dataItem.Unlocked;
+
+		// readyTxT is toggled only when clearTxt is assigned; the two show won and not won, and a
+		// locked row shows neither.
+		if( clearTxt != null ) {
+			this.clearTxt.SetActive( unlocked && this.dataItem.Won );
+			this.readyTxT.SetActive( unlocked && !this.dataItem.Won );
+		}
+
+		if(unlocked) {
 			this.layout.LoadFromLayout("unlocked");
 			this.button.interactable = true;
 		} else {
@@ -38,13 +43,18 @@
 			this.button.interactable = false;
 		}
 
-		this.InitEnemyHero();
+		// Each part is set even when there is no enemy to show, so nothing of the row's previous
+		// battle is left behind.
+		HeroData enemyHero = this.GetBestEnemyHeroToShow();
+		this.InitEnemyHero(enemyHero);
+		this.InitPowerRating();
+		this.InitWeakness(enemyHero);
 
 		this.battleEnergyCostText.SetTags(this.dataItem.EnergyCost);
 		this.battleTitleText.SetTags(this.dataItem.Name);
 	}
 
-	private void InitEnemyHero() {
+	private void InitEnemyHero(HeroData enemyHero) {
 		// The scroll list reuses rows, so any earlier portrait goes back to its pool before a new
 		// one is taken.
 		if(this.enemyHeroGUI != null) {
@@ -52,7 +62,6 @@
 			this.enemyHeroGUI = null;
 		}
 
-		HeroData enemyHero = this.GetBestEnemyHeroToShow();
 		if(enemyHero != null) {
 
 			this.enemyHeroGUI = MonoBehaviorSingleton<PoolManager>.Instance.GetPool( this.heroGUIPrefab.name ).Retrieve();
@@ -66,28 +75,49 @@
 			this.enemyHeroGUI.GetComponent<RectTransform>().pivot = 0.5f * Vector2.one;
 			this.enemyHeroGUI.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 			this.enemyHeroGUI.GetComponent<HeroGUI>().Init(enemyHero, null);
-
-			List<HeroData> battleEnemies = new List<HeroData>();
-			for(int i=0; i<this.dataItem.Waves.Length; ++i) {
-				battleEnemies.AddRange( this.dataItem.Waves[i].GetHeroes() );
-			}
-
-			// Summed as a long over every wave, for example enemies rated 1200, 1500 and 900 give
-			// 3600.
-			long powerRaging = 0;
-			for(int i=0; i<battleEnemies.Count; ++i) {
-				powerRaging += battleEnemies[i].GetPowerRating(GameData.Instance.PlayerData.SquadData);
-			}
-			this.enemyPowerRatingText.SetTags(powerRaging);
-
-			FactionEntry weaknessFaction = enemyHero.Parameters.GetWeaknessFaction();
-			// With no weakness faction, the weakness layout is left as it was.
-			if(weaknessFaction != null) {
-				weaknessLayout.LoadFromLayout(weaknessFaction.Id);
-			}
 		} else {
 			Debug.LogError("Enemy hero is null");
 		}
+	}
+
+	private void InitPowerRating() {
+		// Summed as a long over every wave, for example enemies rated 1200, 1500 and 900 give
+		// 3600. A battle without enemies gives 0.
+		long powerRaging = 0;
+		for(int i=0; i<this.dataItem.Waves.Length; ++i) {
+			HeroData[] waveEnemies = this.GetWaveEnemies(i);
+			if(waveEnemies == null) {
+				continue;
+			}
+
+			for(int j=0; j<waveEnemies.Length; ++j) {
+				powerRaging += waveEnemies[j].GetPowerRating(GameData.Instance.PlayerData.SquadData);
+			}
+		}
+		this.enemyPowerRatingText.SetTags(powerRaging);
+	}
+
+	private void InitWeakness(HeroData enemyHero) {
+		FactionEntry weaknessFaction = null;
+		if(enemyHero != null) {
+			weaknessFaction = enemyHero.Parameters.GetWeaknessFaction();
+		}
+
+		// With no weakness faction there is no layout to load, so the weakness is hidden.
+		this.weaknessLayout.gameObject.SetActive(weaknessFaction != null);
+		if(weaknessFaction != null) {
+			this.weaknessLayout.LoadFromLayout(weaknessFaction.Id);
+		}
+	}
+
+	// Returns null when the battle has no wave at that index.
+	private HeroData[] GetWaveEnemies(int waveIndex) {
+		if(waveIndex < 0 || waveIndex >= this.dataItem.Waves.Length) {
+			return null;
+		}
+
+		var wave = this.dataItem.Waves[waveIndex];
+		return wave != null ? wave.GetHeroes() : null;
 	}
 
 	/// <summary>
@@ -96,12 +126,7 @@
 	/// HeroDataQualityComparer. Returns null when the last wave is missing or empty.
 	/// </summary>
 	private HeroData GetBestEnemyHeroToShow() {
-		HeroData[] enemies = null;
-
-		var lastWave = dataItem.Waves[dataItem.Waves.Length-1];
-		if(lastWave != null) {
-			enemies = lastWave.GetHeroes();
-		}
+		HeroData[] enemies = this.GetWaveEnemies(this.dataItem.Waves.Length-1);
 
 		string preferedHeroToShow = this.dataItem.MiniBossAvatarId;
 
